A quest stays open until one of its completions finishes, however much game time passes, so designers cannot build an urgent quest that can be missed. Let a quest carry an optional limit in game hours, with an optional warning beforehand. When time runs out, the quest should close without a payout, run its own follow-up actions, move the state machine along a separate transition after those of the completions, and count as finished for listeners, while remaining distinguishable from a real success. Existing saves must still load, a reload must respect the limit, and quests without a limit must behave as now.

A quest today has one way to end. Update ticks every completion once the quest is activated, and when one finishes, the quest is marked complete, saved and paid out, and a FINISHED event id is stored for the state machine. Nothing in that path looks at the clock, although activateTime already records when the quest began. That value is the natural anchor for a limit, and no second timestamp is needed.

The limit belongs in this class rather than in a new kind of completion. A completion that fires on a timer would go through Complete, which runs CompleteActions and the payout, and it would show up among the completions that QuestView walks through for display. Running out of time is an outcome of the quest as a whole, and it should not look like something the player achieved. So I give Quest a limit in hours, a warning lead time, and a separate list of actions for each.

Take a quest with two completions, activated on day 3 at 08:00, with a limit of 24 hours and a warning lead of 6. Under the present lines, on day 9 it is still active and still ticking. Under the new lines, WarningActions run on the first Update at or after 02:00 on day 4, and the quest closes on the first Update at or after 08:00 that day. If the clock jumps from day 3 straight to day 5, only the expiry happens, because a warning about a deadline already gone is useless.

The state machine needs somewhere to go. Complete already maps the completion at index k to FINISHED(k+1), so the expiry takes the next number, Completions.Length + 1, which is FINISHED3 in the example. The alternative is a separately named event, but that is one more name to set up on every blackboard, and it breaks the rule in OnValidate that a transition's position matches its number. The price is that adding a completion to a timed quest hands the old expiry transition to that completion, so its targets need rewiring. I put that warning on the field.

OnValidate currently trims and extends transitions to match Completions.Length exactly, so a hand-made third transition on a two-completion quest is dropped at the next validation. It has to count outcomes instead, meaning the completions plus one when a limit is set. With no limit the count equals Completions.Length and both loops do what they do today. Setting a limit back to zero drops the extra transition, just as removing a completion drops one now.

A limit also makes it easier to ask for an event that the blackboard lacks. GetEventId is built for names that exist, so for the expiry slot I check the name first and log an error that says which event is missing. I only make that check when adding. Letting a missing event lower the outcome count would make the trimming loop delete a transition somebody has already wired, which is far worse than an error message. Playing such a quest regardless still fails in Expire when it looks the event up, so the logged error has to be acted on.

Closing by time follows the order that completion uses: flags first, then the save, then the giver flag, then the consequences. Saving before the actions matters because a loaded quest that is already complete replays its outcome on activation. A save taken at the moment of expiry therefore has to lead back into the expiry, with its actions and its event id, and Activate gains a branch for that ahead of the one that replays completions.

That raises the question of how a loaded quest knows it expired. Writing another flag would shift the fixed field order and break existing saves, so I derive it. A quest with a limit that is complete while none of its completions is complete can only have run out of time. OnLoad can decide this once the completions have read their data. This relies on a completion setting its own complete flag before it reports back. The existing replay loop already depends on the same flag, so that is probably so, but I want to confirm it. The derivation requires a limit, so an untimed quest with odd old data is never taken for an expired one.

The derivation has a limit of its own. If a designer removes the time limit from a quest after a player saved at the exact moment of expiry, that save loads as complete with nothing to replay, and the state stays put. Conversely, putting a limit on a quest that players already have active applies it from the original activation time, so it may expire soon after loading. I accept both, since the alternative is a change to the saved data.

The warning has a similar persistence problem. Without care, every reload inside the last six hours would run WarningActions again, and those actions may do more than show a text. For a quest restored as active I treat the warning as already given if the clock is inside the window. The cost is a lost warning when the clock jumps into the window and a save happens before the next Update. Losing a reminder is milder than repeating its effects. This assumes the game clock is restored before the first LateUpdate, which still has to be checked.

Order within a frame matters too. I check the limit after the completions have ticked, and only while the quest is active, so a completion that finishes in the very frame the deadline passes still wins. After an expiry Update stops ticking completions, because a late finisher would otherwise pay out a closed quest. Game events reach completions by another route, which probably stops for inactive quests, and I will verify that. A disabled quest gets no Update at all, so its deadline is enforced when it next runs.

QuestManager subscribes to CompleteEvent to learn that a quest has ended, so an expired quest raises it as well; otherwise the manager would never hear that the quest is over. The complete flag is true too, and a new expired property separates the two outcomes. Code that treats complete as success will accept an expired quest until it looks at that property, but this only concerns quests that are given a limit. Expiry touches neither Funds nor the record of the last completed quest, since nothing was earned.

I also expose the remaining time as a nullable value, which is null when no limit is running, so a view can show a countdown later without repeating the arithmetic. Nothing displays it yet. For designers, waiting a full game day to see an expiry is impractical, so an inspector button forces it. The button ignores quests that are inactive, have no limit or have not gone through Activate yet. In that last case the replay branch would otherwise run ExpireActions a second time.

Tests should pin down the boundaries. At exactly zero time left the quest expires, and at exactly the warning lead it warns, once. A completion finishing in the same frame as the deadline leaves expired false and pays as usual. A save taken during expiry reloads as expired and sends FINISHED3 in the two-completion example, and a save of a normally completed timed quest still replays its completion. An untimed quest should keep exactly one transition per completion and never expire, whatever the clock says.

@@ -4,7 +4,9 @@
  * replays completion for a finished one. Update ticks the completions, and InvokeCondition
  * forwards game events to them. When a completion finishes, OnCompletionComplete marks the quest
  * complete and saves. Complete then pays out, runs CompleteActions and stores a FINISHED event id
- * that LateUpdate sends to the state machine. OnSave and OnLoad keep one fixed field order,
+ * that LateUpdate sends to the state machine. A quest whose time limit runs out is closed without a
+ * payout: Expire runs ExpireActions and stores the FINISHED event id that follows those of the
+ * completions. OnSave and OnLoad keep one fixed field order,
  * followed by each completion's data.
  */
 using System;
@@ -24,7 +26,8 @@
     /// </summary>
     public event Action<Quest> ActivateEvent;
     /// <summary>
-    /// Raised from Complete, including the replay for a quest that was already complete.
+    /// Raised from Complete and from Expire, including the replay for a quest that was already
+    /// complete. Listeners can read expired to tell the two outcomes apart.
     /// </summary>
     public event Action<Quest> CompleteEvent;
 
@@ -53,6 +56,22 @@
     public QuestCompletion[] Completions = new QuestCompletion[] {};
     public QuestAction[] CompleteActions = new QuestAction[] {};
 
+    /// <summary>
+    /// Game hours the player has after activation. Zero means no limit. A limit adds one transition
+    /// after those of the completions, so check the transition targets after adding a completion to
+    /// a quest that has a limit.
+    /// </summary>
+    public float TimeLimitHours = 0;
+    /// <summary>
+    /// How many game hours before the end WarningActions run. Zero means no warning.
+    /// </summary>
+    public float WarningHours = 0;
+    public QuestAction[] WarningActions = new QuestAction[] {};
+    /// <summary>
+    /// Run instead of CompleteActions when the time limit closes the quest.
+    /// </summary>
+    public QuestAction[] ExpireActions = new QuestAction[] {};
+
     [InspectorButton]
     public void RunQuest()
     {
@@ -72,8 +91,8 @@
     private Npc m_QuestGiver;
     private RectTransform m_Icon;
     /// <summary>
-    /// Stays -1 until a completion finishes; Complete then sets it, and every later LateUpdate
-    /// sends that event.
+    /// Stays -1 until a completion finishes or the time runs out; Complete or Expire then sets it,
+    /// and every later LateUpdate sends that event.
     /// </summary>
     private int m_CompleteEventID = -1;
     #endregion
@@ -150,6 +169,66 @@
 
     #region time
     public DateTime activateTime { get; private set; }
+
+    /// <summary>
+    /// True when the time limit closed the quest instead of a completion. The complete flag is set
+    /// in that case too.
+    /// </summary>
+    public bool expired { get; private set; }
+
+    /// <summary>
+    /// Set when WarningActions have run. Not saved; Activate works it out again for a quest restored
+    /// as active.
+    /// </summary>
+    private bool m_Warned = false;
+
+    public bool hasTimeLimit
+    {
+        get { return TimeLimitHours > 0; }
+    }
+
+    /// <summary>
+    /// Game time left until the quest expires, or null when no limit is running. Zero or less means
+    /// that the next Update closes the quest.
+    /// </summary>
+    public TimeSpan? timeLeft
+    {
+        get
+        {
+            if (!active || !hasTimeLimit) return null;
+
+            return activateTime.AddHours(TimeLimitHours) - BehaviourSingleton<TimeManager>.instance.DateTime;
+        }
+    }
+
+    bool IsWarningDue(TimeSpan left)
+    {
+        return left.TotalHours <= WarningHours;
+    }
+
+    void CheckTimeLimit()
+    {
+        var left = timeLeft;
+        if (left == null) return;
+
+        // The end is checked first, so a clock that jumps over both moments gives no warning.
+        if (left.Value <= TimeSpan.Zero)
+        {
+            OnTimeLimitReached();
+            return;
+        }
+
+        // With WarningHours at zero this is never due, because some time is still left here.
+        if (!m_Warned && IsWarningDue(left.Value))
+        {
+            m_Warned = true;
+
+            foreach (var action in WarningActions)
+            {
+                action.Run();
+            }
+        }
+    }
     #endregion
 
     #region state manage
@@ -188,9 +267,20 @@
         }
         else if (active && !complete)
         {
-            // A quest restored as active only gets its flag back; its completions are not
-            // re-activated here, and its dialogs came from OnLoad.
+            // A quest restored as active gets its flag back; its completions are not re-activated
+            // here, and its dialogs came from OnLoad.
             ShowQuestGiverFlag();
+
+            // Inside the warning time the warning counts as given, so that loading a save does not
+            // run WarningActions again.
+            var left = timeLeft;
+            m_Warned = left != null && IsWarningDue(left.Value);
+        }
+        else if (expired)
+        {
+            // No completion finished this quest, so the expiry is replayed instead: ExpireActions
+            // run again and the event id is set again.
+            Expire();
         }
         else if (complete)
         {
@@ -206,13 +296,17 @@
 
     void Update()
     {
-        // Completions tick only after the first activation.
-        if (m_Activate)
+        // Completions tick only after the first activation. They stop when the time has run out, so
+        // a late one cannot finish a quest that is already closed.
+        if (m_Activate && !expired)
         {
             foreach (var completion in Completions)
             {
                 completion.Update();
             }
+
+            // Comes after the completions, so one that finishes in the last frame still counts.
+            CheckTimeLimit();
         }
     }
 
@@ -287,6 +381,51 @@
         // completion sends FINISHED2.
         m_CompleteEventID = this.GetEventId(Array.IndexOf(Completions, c) + 1);
     }
+
+    [InspectorButton]
+    public void ExpireQuest()
+    {
+        // Lets a designer try out the expiry without waiting for the game clock. Before the first
+        // activation it does nothing, because Activate would then replay the expiry a second time.
+        if (!m_Activate || !active || !hasTimeLimit) return;
+
+        OnTimeLimitReached();
+    }
+
+    void OnTimeLimitReached()
+    {
+        // Sets the flags before saving, so the save records the quest as closed. The quest was not
+        // won, so QuestManager.LastCompleteQuest keeps its value.
+        expired = true;
+        complete = true;
+        active = false;
+
+        // Saves before ExpireActions run; a quest loaded from this save replays them.
+        SaveLoadController.instance.Save();
+
+        HideQuestGiverFlag();
+
+        Expire();
+    }
+
+    void Expire()
+    {
+        // No money or state points change here, they belong to the completions.
+        foreach (var action in ExpireActions)
+        {
+            action.Run();
+        }
+
+        // The quest is over for its listeners, even though no completion finished.
+        if (CompleteEvent != null)
+        {
+            CompleteEvent(this);
+        }
+
+        // Uses the event after the last completion's. For example, a quest with two completions
+        // sends FINISHED3.
+        m_CompleteEventID = this.GetEventId(Completions.Length + 1);
+    }
     #endregion
 
     #region ReverseFlow
@@ -303,6 +442,10 @@
 
         // A giver is required only when GiverFlag is set.
         Debug.Assert(Giver != null || !GiverFlag, "Quest " + fullStateName + " has null quest giver");
+
+        Debug.Assert(TimeLimitHours >= 0 && WarningHours >= 0, "Quest " + fullStateName + " has negative time limit or warning");
+        // A warning as long as the limit itself would run right after activation.
+        Debug.Assert(!hasTimeLimit || WarningHours < TimeLimitHours, "Quest " + fullStateName + " has warning that is not shorter than its time limit");
 
         if (Completions != null)
         {
@@ -315,16 +458,27 @@
                     Completions[i].UpdateId(i + 1);
                 }
             }
-            // Drops transitions from the end until there is one per completion.
-            while (transitions.Length > Completions.Length)
+            // Each completion is one outcome, and a time limit adds the expiry as the last one.
+            var outcomeCount = Completions.Length + (hasTimeLimit ? 1 : 0);
+
+            // Drops transitions from the end until there is one per outcome.
+            while (transitions.Length > outcomeCount)
             {
                 RemoveTransition(transitions[transitions.Length-1]);
             }
-            if (transitions.Length < Completions.Length)
-            {
-                // Adds FINISHEDn transitions for completions that have none yet.
-                for (int i = transitions.Length; i < Completions.Length; ++i)
+            if (transitions.Length < outcomeCount)
+            {
+                // Adds FINISHEDn transitions for outcomes that have none yet.
+                for (int i = transitions.Length; i < outcomeCount; ++i)
                 {
+                    // The expiry may need an event that no completion has used so far.
+                    var eventName = "FINISHED" + (i + 1);
+                    if (i == Completions.Length && !blackboard.fsmEvents.Any(ev => ev.name.Equals(eventName)))
+                    {
+                        Debug.LogError("Quest " + fullStateName + " has a time limit but the blackboard has no event " + eventName);
+                        break;
+                    }
+
                     AddTransition(GetEventId(i+1));
                 }
             }
@@ -392,6 +546,9 @@
         {
             completion.OnLoad(data);
         }
+        // The expiry is not a saved field, which keeps the format as it is. A complete quest with a
+        // limit and no finished completion can only have run out of time.
+        expired = complete && hasTimeLimit && !Completions.Any(c => c.complete);
     }
 
     #endregion
